An inventory can only stack up to each item's own MaxInSlot, so a container meant to hold small stacks, such as a one-slot output, cannot be expressed. Let an inventory carry its own cap through a StackLimit setting, off by default, which only ever tightens MaxInSlot for stackable items. Packs should fill and create stacks within it. Adding a holder above the cap should split it over empty slots, entirely or not at all, with the passed holder keeping the first portion. Creating a single holder above the cap should fail. Stacks already over the cap stay untouched. Uncapped inventories must behave exactly as now.

The only stack bound in the add paths today is MaxInSlot, and that belongs to the item, not to the inventory. Add compares the summed amount with itemInSlot.Item.MaxInSlot, and AddItemsPack uses item.MaxInSlot for topping up, for the remainder and for the full holders. The inventory has a say in how many slots exist, through MaxSlotsAmount, but none in how much goes into each one.

That matters for containers. WellInteractive sets its DestinationInventory to a single slot and FurnaceInteractive sets its own to four, so slot count is already used to shape what a container can hold. With one slot and an item whose MaxInSlot is 10, the capacity is 10, and the only way to make it 5 is to change the item for every inventory in the game.

I want the cap to be a plain property next to NeedsRefresh and PlayerInventory, with 0 or less meaning that there is no cap. An int property defaults to 0, so every inventory that exists today stays uncapped without anyone touching it. The cap can only tighten: the effective bound is the smaller of StackLimit and the item's MaxInSlot, so setting 50 on an inventory does not let an item with MaxInSlot 10 stack past 10.

One small private helper, GetStackLimit, gives that bound, and each place that reads MaxInSlot asks it instead. I keep one existing distinction: Add takes the bound from the item in the slot, while AddItemsPack takes it from the item passed in. They are probably the same definition in practice, but switching one to the other could alter results, and nothing here needs that.

Take a pack of 12 into an empty inventory with at least three slots, MaxInSlot 10. Today rest is 2 and countOfFullSlots is 1, so the holders are 2 and 10. With StackLimit 5, rest is still 2 but countOfFullSlots becomes 2, so the holders are 2, 5 and 5. The order, partial first and full ones after, is the same, and so is the way a failed CreateItem leaves its share in the returned amount.

The top-up loop needs more than a swapped number. Its else branch computes the free count as a bound minus the slot's amount and adds it to the stack, which assumes the stack is not above the bound. With a cap that assumption breaks easily, because an owner can set the cap after items are already inside. Take a stack of 8, MaxInSlot 10, StackLimit 5 and a pack of 4. Merely swapping the bound gives a free count of -3, which cuts the stack to 5 and raises the pending amount to 7. With no free slot the method would then hand back 7 units for a request of 4.

So when a cap is set, a stack already at or above the bound is skipped and the whole 4 goes on to new holders. The skip applies only while StackLimit is above 0. An uncapped stack that somehow exceeds MaxInSlot goes through the same arithmetic as today, odd as it is, because the promise for uncapped inventories is that nothing moves.

Add is harder, because it takes a prepared holder and answers with a bool. Once no stack can absorb the whole holder, the present code puts it in the first empty slot whatever its Amount, so a holder of 12 would walk straight past a cap of 5. Refusing it outright would be simple, but then a player with 12 units could not put them into a container that has plenty of empty slots, and the failure would look arbitrary.

I therefore split an oversized stackable holder over empty slots, and only when enough are free for all of it. With a cap of 5, 12 units need three slots and become 5, 5 and 2. With two slots free, Add returns false before touching anything, so false still means the caller keeps the full holder. A partial result would need a return value that Add does not have. I also leave existing stacks out of this split, since Add already documents that a holder merges into one stack whole or not at all.

The passed holder object takes the first portion, which keeps the rule that the object itself lands in a slot. The consequence is that its Amount drops to the cap, and a caller that reads it after a successful Add sees the smaller number; the summary comment says so. It also means the notification cannot read item.Amount at the end any more, or it would report 5 for an add of 12. I take the amount after the merge loop and before the split, so the reported total is right and, without a split, equal to what is reported now.

The extra holders are built with an ammo amount of 0, the same value that AddItemsPack passes for every stack it creates. I expect stackable items not to carry ammo, so nothing should be lost, but that is worth checking against the item definitions. Non-stackable holders never enter the split at all.

CreateItem is public and virtual, and it writes whatever amount it is given. Since it builds one holder, I let it return false when the amount of a stackable item is above the bound, instead of quietly making several. AddItemsPack only ever passes amounts within the bound, so it never meets that refusal. Inventory overrides CreateItem and does further work when the base call returns false, probably trying slots of its own. Pack portions that arrive there are already within the cap, while a direct oversized call on a capped Inventory might still be placed by the override, which is something to check before anyone caps one.

The cap does not go into the save model, because that is a stored format and existing saves have no such value. An owner sets StackLimit in code when it sets up the inventory, and the property comment states this. Code that writes to Slots or to a holder's Amount directly, as the slot UI may do, is not covered by the cap either; it governs the add paths only.

Tests should pin the uncapped case first: a pack of 12 with MaxInSlot 10 still gives 2 and 10, and a holder of 12 passed to Add still occupies one slot whole. Then, with a cap of 5, they should cover the pack giving 2, 5 and 5, the stack of 8 left at 8, and Add splitting 12 into three slots with one OnItemAdded call reporting 12 when PlayerInventory is true. The last cases are Add returning false with only two empty slots and the holder still at 12, a cap above MaxInSlot having no loosening effect, and CreateItem refusing 6.

@@ -3,7 +3,8 @@
  * when Init runs. Add inserts a prepared holder, AddItemsPack spreads a quantity over existing
  * stacks and new holders, and the virtual CreateItem is where new holders are built. The add paths
  * set NeedsRefresh, call OnChange, and call OnItemAdded only when PlayerInventory is true. Init
- * must run before any add, because the add loops index Slots up to MaxSlotsAmount.
+ * must run before any add, because the add loops index Slots up to MaxSlotsAmount. StackLimit can
+ * cap the stacks of one inventory below the MaxInSlot of its items; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	    public bool PlayerInventory { get; set; }
 
         /// <summary>
+        /// Largest amount the add paths may put in one stack of this inventory. It only tightens
+        /// the item's MaxInSlot and never raises it; 0 or less means no cap. Stacks that already
+        /// hold more are left as they are. It is not part of the save model, so the owner has to
+        /// set it again after loading.
+        /// </summary>
+        public int StackLimit { get; set; }
+
+        /// <summary>
         /// Appends rather than resets, so a second call would grow Slots past MaxSlotsAmount.
         /// </summary>
         public virtual void Init() {
@@ -42,6 +51,10 @@
         /// it is never split. Example: a stack of 8 with MaxInSlot 10 plus 3 would be 11, which is
         /// over 10, so the new holder takes an empty slot instead. Otherwise the holder object
         /// itself goes into the first empty slot, and the result is false when none is free.
+        /// With StackLimit set, merging respects the cap, and a stackable holder above it is split
+        /// over empty slots. Example: 12 units under a cap of 5 become 5, 5 and 2. The passed
+        /// holder keeps the first portion, so its Amount shrinks. If there are too few empty slots
+        /// for all of it, nothing changes and the result is false.
         /// </summary>
         public bool Add(ItemHolder item) {
             if (item == null) {
@@ -54,12 +67,21 @@
                 for (int i = 0; i < Slots.Count; i++) {
                     var itemInSlot = Slots[i];
                     if (itemInSlot != null && itemInSlot.Item.Names.Contains(item.Item.Names[0]) &&
-                        itemInSlot.Amount + item.Amount <= itemInSlot.Item.MaxInSlot) {
+                        itemInSlot.Amount + item.Amount <= GetStackLimit(itemInSlot.Item)) {
                         itemInSlot.Amount += item.Amount;
                         added = true;
                         break;
                     }
                 }
+            }
+
+            // Taken before a split, which lowers item.Amount to the first portion.
+            var addedAmount = item.Amount;
+            if (!added && ExceedsStackLimit(item.Item, item.Amount)) {
+                if (!SplitIntoEmptySlots(item))
+                    return false;
+
+                added = true;
             }
 
             if (!added) {
@@ -79,7 +101,7 @@
 
             if (OnChange != null) OnChange();
             if (PlayerInventory && OnItemAdded != null) {
-                OnItemAdded(item.Item.Names[0], item.Amount);
+                OnItemAdded(item.Item.Names[0], addedAmount);
             }
 
             return true;
@@ -105,20 +127,28 @@
         /// total in one notification. The remainder becomes one partial holder plus full ones: with
         /// MaxInSlot 10 and 23 left, rest is 3 and two holders of 10 follow. A non-stackable item
         /// gets one holder per unit. Because CreateItem is virtual, subclasses decide where new
-        /// holders go, and each creation notifies separately.
+        /// holders go, and each creation notifies separately. When StackLimit is set and smaller
+        /// than MaxInSlot, it takes the place of MaxInSlot both for topping up and for new
+        /// holders.
         /// </summary>
         public int AddItemsPack(ItemBase item, int amount = 1) {
             if (item.IsStackable) {
+                var stackLimit = GetStackLimit(item);
                 var stacked = amount;
                 for (int i = 0; i < Slots.Count; i++) {
                     var itemInSlot = Slots[i];
                     if (itemInSlot != null && itemInSlot.Item.Names.Contains(item.Names[0]) && amount > 0) {
-                        if (itemInSlot.Amount + amount <= item.MaxInSlot) {
+                        // The cap may be set while bigger stacks are already inside; a negative
+                        // freeCount would take units out of them.
+                        if (StackLimit > 0 && itemInSlot.Amount >= stackLimit)
+                            continue;
+
+                        if (itemInSlot.Amount + amount <= stackLimit) {
                             itemInSlot.Amount += amount;
                             amount = 0;
                         }
                         else {
-                            var freeCount = item.MaxInSlot - itemInSlot.Amount;
+                            var freeCount = stackLimit - itemInSlot.Amount;
                             itemInSlot.Amount += freeCount;
                             amount -= freeCount;
                         }
@@ -135,22 +165,22 @@
                 }
 
                 if (amount > 0) {
-                    var rest = amount % item.MaxInSlot;
+                    var rest = amount % stackLimit;
                     var countOfFullSlots = 0;
 
                     if (rest == 0) {
-                        countOfFullSlots = amount / item.MaxInSlot;
+                        countOfFullSlots = amount / stackLimit;
                     }
                     else {
-                        countOfFullSlots = (amount - rest) / item.MaxInSlot;
+                        countOfFullSlots = (amount - rest) / stackLimit;
                         if (CreateItem(item, rest, 0)) {
                             amount -= rest;
                         }
                     }
 
                     for (int i = 0; i < countOfFullSlots; i++) {
-                        if (CreateItem(item, item.MaxInSlot, 0)) {
-                            amount -= item.MaxInSlot;
+                        if (CreateItem(item, stackLimit, 0)) {
+                            amount -= stackLimit;
                         }
                     }
                 }
@@ -168,10 +198,64 @@
         }
 
         /// <summary>
+        /// Largest stack of the item that the add paths build here: its MaxInSlot, or StackLimit
+        /// when that is set and smaller.
+        /// </summary>
+        private int GetStackLimit(ItemBase item) {
+            if (StackLimit > 0 && StackLimit < item.MaxInSlot)
+                return StackLimit;
+
+            return item.MaxInSlot;
+        }
+
+        /// <summary>
+        /// Always false without a cap, so uncapped inventories take holders of any amount.
+        /// </summary>
+        private bool ExceedsStackLimit(ItemBase item, int amount) {
+            return StackLimit > 0 && item.IsStackable && amount > GetStackLimit(item);
+        }
+
+        /// <summary>
+        /// Spreads a holder above the stack limit over empty main slots. The holder itself takes
+        /// the first portion and new holders take the others. Nothing is changed when there are
+        /// too few empty slots. The caller raises the notifications.
+        /// </summary>
+        private bool SplitIntoEmptySlots(ItemHolder item) {
+            var stackLimit = GetStackLimit(item.Item);
+            var emptySlots = 0;
+            for (int i = 0; i < MaxSlotsAmount; i++) {
+                if (Slots[i] == null)
+                    emptySlots++;
+            }
+
+            // Rounded up, because a partial last portion needs a slot as well.
+            var neededSlots = (item.Amount + stackLimit - 1) / stackLimit;
+            if (emptySlots < neededSlots)
+                return false;
+
+            var left = item.Amount - stackLimit;
+            item.Amount = stackLimit;
+            Slots[Slots.IndexOf(null)] = item;
+
+            while (left > 0) {
+                var portion = Mathf.Min(left, stackLimit);
+                Slots[Slots.IndexOf(null)] = new ItemHolder(item.Item, portion, 0);
+                left -= portion;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new holder in the first empty main slot without merging into existing stacks.
+        /// It makes one holder only, so with StackLimit set a stackable amount above the limit is
+        /// refused with false.
         /// </summary>
         public virtual bool CreateItem(ItemBase item, int amount = 1, int ammoAmount = 0)
         {
+            if (ExceedsStackLimit(item, amount))
+                return false;
+
             for (int i = 0; i < MaxSlotsAmount; i++) {
                 if (Slots[i] == null) {
                     Slots[i] = new ItemHolder(item, amount, ammoAmount);
